The star details dialog keeps the scan-all label live: every frame it shows the average discovered percent of the star's bodies. The individual body rows do not do the same. Each row's scan percentage is written once, when the star is assigned, and then stays frozen. If bodies are scanned while the dialog is open, the total moves but the rows keep showing their old values, so the two parts of the dialog disagree.

Each row should follow its body's discovered percent while the dialog is open. Designers should be able to turn this off in the inspector and get the current fixed values back.

Right now the dialog writes the row scan text in exactly one place. Inside the `Redraw` loop, each new `StarDetailsPlanetRow` gets `ScanStatusText.text` set to `$"{body.DiscoveredPercent}%"`. After that nothing touches it. `Update` only rewrites `scanAllStatus`, using the floored average of `star.Bodies`. A comment there says outright that row percentages set in `Redraw` are not refreshed. So the rows show a snapshot taken when `Star` was last assigned, while the label keeps moving.

Take a star whose body is at 40 when the dialog opens and reaches 70 while it is still open. Today the row keeps saying 40%. The scan-all label moves to reflect the new average, so the label and the row disagree. In a galaxy view, scanning is probably exactly what a player does while looking at this dialog, so the mismatch shows up where it matters.

One obvious fix is to call `Redraw` from `Update`. That is far too heavy, and it also changes what the player sees. `Redraw` destroys every sibling of the template and instantiates fresh rows. It also rolls a new random rotation for each row image, so the rows would spin every frame. Another option is to walk `rowTemplate.parent.Children()` in `Update` and match rows back to bodies. But rows carry no link to their body, and rows that `Redraw` destroyed linger until the end of the frame, so walking children is fragile too.

Instead, each row will remember how to refresh its own status. While `Redraw` builds a row, I create a small `Action` that captures that row and its body and writes `$"{body.DiscoveredPercent}%"` into the row's `ScanStatusText`. I call it once right away, which replaces the current one-off assignment, so the formatting lives in one place. Then I store it in a private `List<Action>`. The closure also means I never have to name the body's element type, which is only ever reached through `star.Bodies` here. `foreach` variables are captured per iteration in current C#, and `newRow` is declared inside the loop, so each closure keeps its own pair. `Update` then runs every stored refresher after it sets the scan-all label. The list needs `System.Collections.Generic`, so I add that using.

The list has to be cleared in `Redraw` right after the old rows are sent to `Destroy` and the template is hidden. Otherwise the refreshers for destroyed rows would pile up and keep writing into components that are going away. Once cleared, the list holds exactly one entry per row built by the most recent `Redraw`, which only makes rows for bodies with `ShowOnList`. Hidden bodies get no refresher, which is correct because they have no row. As far as I can tell, only `Redraw` destroys rows, so I don't guard each refresher against a destroyed row. If something else ever removes rows, that is the place to revisit.

The option is a serialized bool under the Parameters header, `refreshRowStatusEachFrame`, with a tooltip. It defaults to true because the point is to fix the stale rows. A designer who wants the old frozen snapshot can untick it. With it off, `Update` returns right after setting the scan-all label, and the rows behave exactly as they do today. The check sits after the existing `star == null` early return. When `star` is null the list is empty anyway, since `Redraw` cannot have run with a null star.

Formatting stays the same as today on both sides. The label still floors the average with `Mathf.FloorToInt`, so bodies at 50 and 75 still show 62% on the label. The rows show the body's value unfloored, 50% and 75%, just as `Redraw` already wrote them, except now they follow changes. I'll reword the `Update` comment, since its claim that rows are not refreshed becomes false. It will instead note that row values are not floored. The header comment at the top of the file also gets a clause about rows being refreshed unless the option is off. Nothing public changes. `Star`, `Redraw` and `RaiseDialogClosedEvent` keep their signatures. The caller that subscribes to the close event and assigns `starDetailsDialog.Star` needs no changes.

There is a per-frame cost: one string format per visible row, the same kind of allocation the scan-all label already makes every frame. Dialogs list only a handful of bodies, so I don't add change detection. The random image rotation and the name and description texts are still set only in `Redraw`, so the rows don't jitter.

A play-mode test should pin down a few things. Open the dialog on a star with two listed bodies at 50 and 75 and check that the rows read 50% and 75% and the label reads 62%. Raise one body to 100, advance a frame, and check that its row reads 100% and the label reads 87%. Assign `Star` again, advance a frame, and check that the number of refreshers still equals the number of listed bodies. Finally, turn the option off, change a body, and check that its row keeps the old text while the label still updates.

@@ -1,10 +1,12 @@
 /*
  * A dialog listing the bodies of one star. Assigning Star rebuilds the rows from a hidden
  * template, one row per body marked ShowOnList. Each frame the scan-all label shows the average
- * discovered percent across all bodies. The close button raises RaiseDialogClosedEvent with the
- * current star, then hides the dialog.
+ * discovered percent across all bodies and, unless turned off, each row's scan status is
+ * refreshed from its body. The close button raises RaiseDialogClosedEvent with the current star,
+ * then hides the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORVEVEX.UnityExtensions;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public class StarDetailsDialog : MonoBehaviour {
         [Header("Parameters")]
         [SerializeField] private GalaxyStar star;
+        [Tooltip("Refresh each row's scan percentage every frame instead of only when the star is redrawn.")]
+        [SerializeField] private bool refreshRowStatusEachFrame = true;
 
         [Header("Configuration")] 
         [SerializeField] private Transform rowTemplate;
@@ -22,6 +26,10 @@
         [SerializeField] private Button scanAllButton;
         [SerializeField] private Button closeButton;
         [SerializeField] private Text scanAllStatus;
+
+        // One entry per row built by the last Redraw; each rewrites that row's scan status from
+        // its body.
+        private readonly List<Action> rowStatusRefreshers = new List<Action>();
 
         public event EventHandler<GalaxyStar> RaiseDialogClosedEvent;
 
@@ -50,9 +58,17 @@
             }
 
             // The average is floored to a whole percent: bodies at 50 and 75 average 62.5, shown
-            // as 62%. Row percentages set in Redraw are not refreshed here.
+            // as 62%. Row percentages are not floored; they show the body's value as it stands.
             var scanAllPercent = Mathf.FloorToInt(star.Bodies.AverageOrZero(b => b.DiscoveredPercent));
             scanAllStatus.text = $"{scanAllPercent}%";
+
+            if (!refreshRowStatusEachFrame) {
+                return;
+            }
+
+            foreach (var refresh in rowStatusRefreshers) {
+                refresh();
+            }
         }
 
         public void Redraw() {
@@ -64,13 +80,19 @@
                 .Where(c => c.transform != rowTemplate)
                 .ForEach(c => GameObject.Destroy(c.gameObject));
             rowTemplate.gameObject.SetActive(false);
+            // The old rows are on their way out, so their refreshers go with them.
+            rowStatusRefreshers.Clear();
 
             foreach (var body in star.Bodies) {
                 if (!body.ShowOnList) continue;
                 var newRow = Instantiate(rowTemplate, rowTemplate.parent).GetComponent<StarDetailsPlanetRow>();
                 newRow.NameText.text = body.Name;
                 newRow.DescriptionText.text = body.Description;
-                newRow.ScanStatusText.text = $"{body.DiscoveredPercent}%";
+                // The refresher captures this row and body, so later frames can update the text
+                // without rebuilding the row.
+                Action refreshStatus = () => newRow.ScanStatusText.text = $"{body.DiscoveredPercent}%";
+                refreshStatus();
+                rowStatusRefreshers.Add(refreshStatus);
                 newRow.Image.color = body.ImageColor;
                 // Each row's image gets a random roll between 0 and 359 degrees, which changes on
                 // every redraw.
